A raid buff row whose Index is not 0, 1 or 2 is left half alive. Refreshing it changes nothing, so it keeps whatever price and highlight it last had and can look like the chosen option beside the real one. Tapping it stores no buff, yet still tells the owner to refresh as though a choice was made. Such a row should show an empty price, always appear unselected, and ignore taps entirely, including not notifying the owner. Rows 0, 1 and 2 must keep their prices, highlighting and selection behaviour.

The row has two jobs, drawing itself in SetData and recording a choice in OnItemSelect, and each switches on Index separately. Both switches handle 0, 1 and 2 and have no default branch. In SetData that means an Index of 3 falls straight through: Price.text is not written, and neither Selected nor UnSelected is called. In OnItemSelect the same Index writes no type, but execution carries on to the UpdateCallback call below the switch.

The summary on Index admits this, saying that for any other value SetData changes nothing and OnItemSelect only calls the callback. Doing nothing is the wrong outcome for a method whose purpose is to bring a row in line with the stored state. The row does not become neutral; it keeps its earlier appearance. If that appearance is the selected one, the player sees two highlighted options and cannot tell which is in force.

Take a row that is drawn with Index 2 while the stored type is Strong and NeedAP is 30. It shows 60 and is selected. If its Index then becomes 5 and the stored type changes to Weak, the present SetData matches no case, so the row still shows 60 and still looks selected, while the row with Index 0 shows 15 and is selected too. With the new behaviour the Index 5 row gets an empty price and goes through UnSelected, so only the Weak row is highlighted.

A tap on that same row is misleading in a quieter way. Today the stored type stays Weak and UpdateCallback still runs if it is set. The callback exists so that the owner can refresh after a choice, and here there is no choice. Once the row offers nothing, I want the tap to end before it touches the shop info or the callback.

The simplest approach is a default branch in each switch. It would work, but it leaves two independent lists of which Index values count, and the two methods could drift apart if an option is ever added to one and forgotten in the other. Since the defect is precisely that an unrecognised Index is not treated consistently as a row without an option, I prefer one place that turns Index into a buff type and says whether it succeeded. Both methods ask that question first and stop when the answer is no.

Clamping Index into the 0 to 2 range is another possibility, and I reject it. A stray row would then turn into a duplicate of Strong or Weak, with a price and a working tap, which hides a setup mistake by offering the player something nobody placed there. Hiding the whole row object is also more than is needed, because it changes layout, and that is probably the owner's decision.

With the type known, SetData becomes simpler. The three cases only differ in price, and the comparison against raidShop.Type is the same question each time, so it can be asked once after the price is filled. The price rules stay as they are: half of NeedAP for Weak, the full amount for Normal, double for Strong. For Index 0 with NeedAP 31 the label reads 15 both before and after, and the row is selected exactly when the stored type is Weak.

OnItemSelect shrinks in the same way. Each case currently assigns the same value to raidShop.Type twice in a row; with the type resolved beforehand, a single assignment does the job. For a plain field or simple property the result is identical. Type is probably one of those, though it is worth a quick check that its setter does not count writes. The shop info is still changed in place, and the callback still runs after the write for every real option, including when the player taps the option already chosen.

The lookup has to give its out parameter a value even when it fails, as the language requires. I use Normal there, but it carries no meaning: both callers return at once on failure, so it never reaches the label, the comparison or the shop info. A test on an unrecognised Index should confirm this by starting from a stored type of Weak or Strong and checking that it is still the same after a tap.

One consequence needs attention. SetData on an unrecognised row now writes to Price, which it did not do before, so such a row needs its label assigned just as the ordinary rows already do. I do not add special handling for that, since a row without a label cannot work as a buff option anyway. cCommandFriendChoice holds these rows in a public RaidBuffItems array; its prefab probably uses only 0, 1 and 2, but that still has to be checked, along with whether any stray row there relies on the callback.

The comments have to move with the behaviour. The sentence on Index about changing nothing and only calling the callback becomes false and must describe the empty price, the unselected look and the ignored tap. The header should mention the same rule, and UpdateCallback deserves a short description of when it runs, because that is the part an owner would notice. No public member changes its name or signature.

Tests should pin both sides of the boundary. For Index 0, 1 and 2 with NeedAP 30, the labels should read 15, 30 and 60, only the row matching the stored type should be selected, and a tap should store that row's type and call the callback once. For Index 3 and for -1, a row that starts with a price and a selected look should end up empty and unselected after SetData, and a tap should leave the stored type alone and make no callback. Redrawing a row after changing its Index from 2 to 5 covers the stale case directly.

@@ -3,15 +3,16 @@
  * raid shop info held by GlobalData. Index picks the option: 0 is Weak, 1 is Normal and 2 is
  * Strong. SetData fills the price and marks the row as selected when the stored type matches this
  * row. OnItemSelect writes this row's type and then calls UpdateCallback so the owner can refresh
- * the rows.
+ * the rows. A row with any other Index offers no option: it shows no price, is never selected and
+ * ignores taps.
  */
 using UnityEngine;
 
 public class cUIRaidBuffListItem : MonoBehaviour
 {
     /// <summary>
-    /// Only 0, 1 and 2 are handled. For any other value, SetData changes nothing and OnItemSelect
-    /// only calls the callback.
+    /// Only 0, 1 and 2 are handled. For any other value, SetData clears the price and shows the row
+    /// as unselected, and OnItemSelect does nothing.
     /// </summary>
     public int Index;
 
@@ -20,6 +21,9 @@
     public GameObject[] SelectedObject;
     public GameObject[] UnselectedObject;
 
+    /// <summary>
+    /// Called after a tap has stored this row's type. Not called when Index is not handled.
+    /// </summary>
     public cBattleControllerLoader.VoidDelegate UpdateCallback;
 
     void Start()
@@ -33,34 +37,34 @@
 
     public void SetData()
     {
+        tRaidShopInfo.EType buffType;
+        if (!TryGetBuffType(out buffType))
+        {
+            // Clear what the row showed before, so it cannot pass for a real option.
+            Price.text = string.Empty;
+            UnSelected();
+            return;
+        }
         tRaidShopInfo raidShop = GlobalData.Instance.RaidInfo.ShopInfo;
         // Prices come from NeedAP: half of it for Weak, the full amount for Normal and double for
         // Strong. For example, NeedAP 30 gives 15, 30 and 60. Integer division rounds down, so
         // NeedAP 31 gives 15 for Weak.
-        switch (Index)
+        switch (buffType)
         {
-            case 0:
+            case tRaidShopInfo.EType.Weak:
                 Price.text = (GlobalData.Instance.NeedAP / 2).ToString();
-                if (raidShop.Type == tRaidShopInfo.EType.Weak)
-                    Selected();
-                else
-                    UnSelected();
                 break;
-            case 1:
+            case tRaidShopInfo.EType.Normal:
                 Price.text = GlobalData.Instance.NeedAP.ToString();
-                if (raidShop.Type == tRaidShopInfo.EType.Normal)
-                    Selected();
-                else
-                    UnSelected();
                 break;
-            case 2:
+            case tRaidShopInfo.EType.Strong:
                 Price.text = (GlobalData.Instance.NeedAP * 2).ToString();
-                if (raidShop.Type == tRaidShopInfo.EType.Strong)
-                    Selected();
-                else
-                    UnSelected();
                 break;
         }
+        if (raidShop.Type == buffType)
+            Selected();
+        else
+            UnSelected();
     }
 
     void Selected()
@@ -93,26 +97,36 @@
         }
     }
 
+    // Index is turned into a buff type only here, so SetData and OnItemSelect always agree on which
+    // rows offer an option. When this returns false, buffType has no meaning.
+    bool TryGetBuffType(out tRaidShopInfo.EType buffType)
+    {
+        switch (Index)
+        {
+            case 0:
+                buffType = tRaidShopInfo.EType.Weak;
+                return true;
+            case 1:
+                buffType = tRaidShopInfo.EType.Normal;
+                return true;
+            case 2:
+                buffType = tRaidShopInfo.EType.Strong;
+                return true;
+        }
+        buffType = tRaidShopInfo.EType.Normal;
+        return false;
+    }
+
     void OnItemSelect()
     {
+        tRaidShopInfo.EType buffType;
+        if (!TryGetBuffType(out buffType))
+            return;
+
         tRaidShopInfo raidShop = GlobalData.Instance.RaidInfo.ShopInfo;
         // The shared shop info is changed in place, so every row that reads it sees the new type
         // on its next SetData.
-        switch (Index)
-        {
-            case 0:
-                raidShop.Type = tRaidShopInfo.EType.Weak;
-                raidShop.Type = tRaidShopInfo.EType.Weak;
-                break;
-            case 1:
-                raidShop.Type = tRaidShopInfo.EType.Normal;
-                raidShop.Type = tRaidShopInfo.EType.Normal;
-                break;
-            case 2:
-                raidShop.Type = tRaidShopInfo.EType.Strong;
-                raidShop.Type = tRaidShopInfo.EType.Strong;
-                break;
-        }
+        raidShop.Type = buffType;
         if (UpdateCallback != null)
             UpdateCallback();
     }
